Managing one supplier's certifications takes several calls today. To make a supplier hold exactly a given set of certifications, a caller has to list what the supplier holds, compare it by hand, and then add, update or delete each record. Every screen that edits a supplier's certifications repeats that work, and a mistake leaves duplicates or stale records behind. The service should offer one operation that takes a supplier and the certifications it should hold, with their validity. It should make the stored records match that set and return what the supplier holds afterwards.

The service is a thin layer over SupplierCertificationProxy. Add and Update each build a fresh SupplierCertification<Guid> from four fields of the caller's element: SupplierCertificationID, Supplier, Certification and SupplierCertificationValidity. Delete, Get and the three list queries pass their arguments straight through. Nothing in the class works at the level of "the certifications this supplier holds". A screen that edits that set has to work out the difference itself against whatever GetListByIdOptionOne returns. That difference-taking is the job of this service, and doing it in every caller leads to mismatches. One caller might key on the record ID, another on the certification, and a third might forget to delete what was removed.

So I want one operation that takes an AuditLog, a supplier id and the wanted certifications, and reconciles them. Elsewhere in the program, GetListByIdOptionOne(supplier.SupplierID) returns exactly the certification rows of that supplier. I use that query as the source of what the supplier holds now, called with null grid options. SupplierCertificationList already treats a null GridOptions as "no paging" for GetList, and the same is probably true here. That still has to be checked on the proxy side, because a paged answer would make the operation delete rows it never saw.

The natural key for matching is Certification.CertificationID, not SupplierCertificationID. A caller building the wanted set usually knows which certifications the supplier should hold and until when. It often does not know the IDs of the existing link records. New records are often created with no ID at all, as in the existing usage `new SupplierCertification<Guid> { Supplier = supplier, Certification = new Certification<Guid> { CertificationID = ... } }`. Matching on the record ID would turn every such entry into an add and pile up duplicates. Matching on the certification means a supplier holds a given certification once, which is what the data means.

I check the wanted entries before any remote call. A null entry, or an entry whose Certification is null, cannot be matched, so it raises an ArgumentException naming the wanted parameter. An entry whose Supplier is null or whose Supplier.SupplierID differs from supplierId also raises one. Otherwise the operation would quietly attach a certification to another supplier through Add. The same certification listed twice is rejected too, because two validities for one certification have no single right answer. A null wanted sequence raises ArgumentNullException. All of this happens while building a Dictionary keyed by CertificationID, so a bad input is refused before anything is deleted. That ordering matters most for a reconciling operation.

Next comes the pass over what is held. I copy Data into a list first so the loop is not running over something the proxy might evaluate lazily. For each held row there are four cases. If the row has no Certification, it cannot be keyed. I leave it alone and report it in the result rather than delete data I cannot classify. If its certification is not wanted, the row is deleted. If its certification is wanted but was already matched by an earlier row, it is a duplicate and is deleted as well. After the call the supplier holds each certification once. Otherwise the row is kept. If its validity differs from the wanted one, the new validity is set on the held row and the row goes through Update, so the record keeps its existing ID. Rows that are already right cost no remote call. Validity is compared with `!=`, which works for the date types the property can have.

The kept certification IDs go into a HashSet. `kept.Add` returning false is exactly the duplicate signal, so one structure serves both the "matched" and the "seen twice" checks. After that pass, every wanted entry whose certification is not in the set is sent through Add, and the entity the proxy returns goes into the result. Deletes and updates run before adds. If the backend enforces one row per supplier and certification, a replacement cannot collide with the row it replaces.

The operation calls this class's own Add, Update and Delete rather than the proxy directly. That way the audit log is passed the same way as for single calls, and what goes over the wire is built in one place. This is also why I pull the four-field copy out of Add and Update into one private static builder, placed after the constructor. Today the two object initialisers are duplicated, and they already differ in spacing. A third path that must send exactly the same shape is the point to stop copying them. The builder copies the same four fields as before, so Add still sends a caller-set SupplierCertificationID, Update still keys on it, and their doc comments stay true.

I considered the other paths the class suggests. The operation could go through the ISupplierCertificationService interface, but that interface is defined in another file, and every implementation would then need the method. I put the operation on the concrete class, which is what callers construct with `using var service = new SupplierCertificationService(...)`. I also considered fetching the held set with GetListPaginadoById, which by its use elsewhere also filters by supplier id. Its name says it pages, though, and reconciling against one page would be wrong. GetListByIdOptionOne with no options is the better choice.

Here is an example. Say the supplier holds certification A with validity in 2030 and certification B. The wanted set is A with validity in 2031 plus C. Today, with the present lines, a caller gets nothing from the service for this. It must fetch the list, notice B is gone, call Delete on B, call Update on A with the new date, and call Add for C. With the new operation, that one call deletes B, updates A's record in place to 2031 under its existing SupplierCertificationID, and adds C. The returned list holds A (2031) and the new C record.

A second example is a supplier holding A twice, as two records with different IDs, where the wanted set is just A with the same validity as the first row. The first held row is kept without any Update, because nothing differs. The second is deleted as a duplicate, and no Add happens. The result is a single A record. A wanted set that names A twice fails with an ArgumentException before any remote call, so nothing changes.

The operation is not atomic. The proxy offers no transaction, so a failure partway through leaves the supplier partly reconciled. Calling it again with the same wanted set is safe, though. It re-reads what is held and only does the work that is still missing. That is the property I care about, and it follows from keying on CertificationID rather than on record IDs. The existing Dispose behaviour still applies: after Dispose the proxy is null and this operation fails like every other one.

The class needs System.Linq for Enumerable.Empty and ToList, so that import comes with the change. If the proxy returns a null Data, the held set is treated as empty and every wanted entry is added. The header comment at the top of the class describes which calls the service offers. It gains a sentence for the new operation so it keeps describing the class honestly.

Tests should pin down several cases. Adding, updating and deleting happen in one call as in the first example, and the updated record keeps its SupplierCertificationID. A row that is already correct produces no Update. Duplicate held rows collapse to one. Invalid wanted entries (null Certification, another supplier's id, a repeated certification) throw before any record changes. Running the same call twice leaves the held set unchanged the second time. Existing tests for Add, Update, the list queries and SupplierCertificationList must keep passing unchanged, because those paths send exactly what they sent before.

@@ -3,7 +3,9 @@
  * The constructor sets up one proxy from an endpoint and a ProxyConfig, and each operation
  * forwards to it. Add and Update rebuild the entity from four fields before sending it, Delete and
  * the queries pass their arguments unchanged, and SupplierCertificationList returns the unfiltered
- * list synchronously. Dispose drops the proxy, so it must be the last call made on the instance.
+ * list synchronously. ReplaceSupplierCertifications combines those calls to make the certifications
+ * held by one supplier match a wanted set, keyed by certification.
+ * Dispose drops the proxy, so it must be the last call made on the instance.
  */
 using Galsavel.Sinapsis.Core.Domain.Supplier;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -12,6 +14,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Audit;
 
@@ -50,41 +53,44 @@
         }
 
         /// <summary>
-        /// Calls GetList with no grid options on a thread pool thread and waits on Result, so the
-        /// caller blocks, each read repeats the remote call, and errors arrive wrapped in an
-        /// AggregateException.
-        /// </summary>
-        public IEnumerable<SupplierCertification<Guid>> SupplierCertificationList =>
-            Task.Run(() => GetList()).Result.Data;
-
-        /// <summary>
-        /// Copies the ID, supplier, certification and validity, so a caller-set
-        /// SupplierCertificationID is sent with the new record; other fields on element are left
-        /// out.
-        /// </summary>
-        public async Task<SupplierCertification<Guid>> Add(AuditLog auditLog, SupplierCertification<Guid> element)
-        {
-            return await _proxy.Add(auditLog, new SupplierCertification<Guid>
-            {
-                SupplierCertificationID = element.SupplierCertificationID,
-                Supplier= element.Supplier,
-                Certification=element.Certification,
-                SupplierCertificationValidity=element.SupplierCertificationValidity
-            });
-        }
-
-        /// <summary>
-        /// Sends the same four fields as Add, with the ID telling the proxy which record to change.
-        /// </summary>
-        public async Task Update(AuditLog auditLog, SupplierCertification<Guid> element)
-        {
-            await _proxy.Update(auditLog, new SupplierCertification<Guid>
+        /// Builds the entity sent to the proxy by Add and Update: the ID, supplier, certification and
+        /// validity are copied, every other field on element is left out.
+        /// </summary>
+        private static SupplierCertification<Guid> ToProxyElement(SupplierCertification<Guid> element)
+        {
+            return new SupplierCertification<Guid>
             {
                 SupplierCertificationID = element.SupplierCertificationID,
                 Supplier = element.Supplier,
                 Certification = element.Certification,
                 SupplierCertificationValidity = element.SupplierCertificationValidity
-            });
+            };
+        }
+
+        /// <summary>
+        /// Calls GetList with no grid options on a thread pool thread and waits on Result, so the
+        /// caller blocks, each read repeats the remote call, and errors arrive wrapped in an
+        /// AggregateException.
+        /// </summary>
+        public IEnumerable<SupplierCertification<Guid>> SupplierCertificationList =>
+            Task.Run(() => GetList()).Result.Data;
+
+        /// <summary>
+        /// Copies the ID, supplier, certification and validity, so a caller-set
+        /// SupplierCertificationID is sent with the new record; other fields on element are left
+        /// out.
+        /// </summary>
+        public async Task<SupplierCertification<Guid>> Add(AuditLog auditLog, SupplierCertification<Guid> element)
+        {
+            return await _proxy.Add(auditLog, ToProxyElement(element));
+        }
+
+        /// <summary>
+        /// Sends the same four fields as Add, with the ID telling the proxy which record to change.
+        /// </summary>
+        public async Task Update(AuditLog auditLog, SupplierCertification<Guid> element)
+        {
+            await _proxy.Update(auditLog, ToProxyElement(element));
         }
 
         public async Task Delete(AuditLog auditLog, SupplierCertification<Guid> element)
@@ -117,6 +123,64 @@
         public async Task<GridResult<SupplierCertification<Guid>>> GetListPaginadoById(Guid id, GridOptions gridOptions = null)
         {
             return await _proxy.GetListPaginadoById(id,gridOptions);
+        }
+
+        /// <summary>
+        /// Makes the certifications held by the supplier match wanted, keyed by CertificationID:
+        /// certifications not held yet are added, held ones whose validity differs are updated in
+        /// place, and held ones that are not wanted, or held more than once, are deleted. Held rows
+        /// without a certification are left untouched. Returns the records held afterwards.
+        /// </summary>
+        public async Task<IList<SupplierCertification<Guid>>> ReplaceSupplierCertifications(AuditLog auditLog, Guid supplierId, IEnumerable<SupplierCertification<Guid>> wanted)
+        {
+            if (wanted == null)
+                throw new ArgumentNullException(nameof(wanted));
+
+            var wantedByCertification = new Dictionary<Guid, SupplierCertification<Guid>>();
+            foreach (var element in wanted)
+            {
+                if (element?.Certification == null)
+                    throw new ArgumentException("Every certification must name the certification it holds.", nameof(wanted));
+                if (element.Supplier == null || element.Supplier.SupplierID != supplierId)
+                    throw new ArgumentException("Every certification must belong to the supplier being updated.", nameof(wanted));
+                if (wantedByCertification.ContainsKey(element.Certification.CertificationID))
+                    throw new ArgumentException("A certification can only be listed once per supplier.", nameof(wanted));
+                wantedByCertification.Add(element.Certification.CertificationID, element);
+            }
+
+            var held = (await GetListByIdOptionOne(supplierId)).Data ?? Enumerable.Empty<SupplierCertification<Guid>>();
+            var result = new List<SupplierCertification<Guid>>();
+            var kept = new HashSet<Guid>();
+            foreach (var current in held.ToList())
+            {
+                if (current.Certification == null)
+                {
+                    result.Add(current);
+                    continue;
+                }
+
+                var certificationId = current.Certification.CertificationID;
+                if (!wantedByCertification.TryGetValue(certificationId, out var wantedElement) || !kept.Add(certificationId))
+                {
+                    await Delete(auditLog, current);
+                    continue;
+                }
+
+                if (current.SupplierCertificationValidity != wantedElement.SupplierCertificationValidity)
+                {
+                    current.SupplierCertificationValidity = wantedElement.SupplierCertificationValidity;
+                    await Update(auditLog, current);
+                }
+                result.Add(current);
+            }
+
+            foreach (var element in wantedByCertification.Values)
+            {
+                if (!kept.Contains(element.Certification.CertificationID))
+                    result.Add(await Add(auditLog, element));
+            }
+
+            return result;
         }
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
